Gravity treats a piece as stuck too early when its lane does not run straight down. A piece waiting at a portal is tried before the piece sitting on the portal's exit, so it finds the exit occupied and slides off sideways, or loses a round, even though the exit clears in that same round. Pieces should follow each other through portals, and along main links in any direction, as they already do in a plain downward column. On such boards the final layout, jewels spawned and instruction order may change; plain downward boards must give the same result as today.

The fill works in rounds, and inside a round the order in which pieces are tried decides the outcome. Today the scan goes over rows from the last one to row 0 and over columns from left to right, and each falling piece that has not moved yet gets one call to findNext. If that returns a box, the piece moves there at once, so every later piece in the same round sees the board with that move already made.

For a column that falls downward this order is exactly right. The piece below is always tried before the piece above, so when the lower one leaves its cell, the upper one finds it empty and steps in. The whole column shifts by one cell per round without opening gaps.

The order is only right because the row below happens to be where the piece is heading. The class comment says that a piece moves along its tile's main link or through its portal, and neither has to lead to a lower row. When a portal's exit sits higher on the board than its entry, the scan reaches the entry first. The piece there looks at the exit while the piece standing on it has not had its turn yet, and it sees an occupied cell that is about to become free.

Losing one round would be a small matter, but the class comment also gives the second rule: failing the main move, a piece goes along a side link into an empty cell that nothing can fill from above. A piece that is wrongly judged blocked is therefore allowed to leave its lane. It ends up in a different cell, its returned path shows a sideways slide, and the portal exit stands empty behind the piece that just left. That is a wrong result and not just a slower one.

A small board shows it. Take four rows and three columns with no spawn tiles. Piece P stands on (2,0), which has a portal to (0,2) and a side link to (3,1). Cell (3,1) is empty and no tile feeds it. Piece Q stands on (0,2), whose main link goes down to the empty cell (1,2), and below that is something that does not fall. Under the present scan, row 2 comes before row 0, so P is tried first, finds (0,2) taken and slides to (3,1). Only then does Q drop to (1,2). The result is P with the path (2,0), (3,1), followed by Q with (0,2), (1,2), and an empty portal exit.

What I want is that the piece in the cell ahead always takes its turn first. When the scan arrives at a tile, I follow its main target for as long as the cells hold falling pieces that have not been reached in this round, and then try those pieces from the far end back to the start. On the same board, the scan at (2,0) collects P's tile and then Q's tile and stops at the empty (1,2). Q moves to (1,2), P moves through the portal to (0,2), and (3,1) stays empty. The paths become (0,2), (1,2) for Q and (2,0), (0,2) for P, with Q now first in the returned list because it moves first.

The smaller alternative is to keep the row scan and make a piece wait whenever the cell ahead is about to clear. That stops the false slide, but the piece still sits out a round each time and the lane runs with holes in it. It also goes wrong when the portal exit is a spawn tile: the exit empties after the waiting piece has been tried, and the spawn pass at the end of the same round puts a new jewel there, so the waiting piece can be shut out round after round. Trying the cell ahead first avoids both, and on such a board the waiting piece now enters before a new jewel is made, which can mean fewer jewels are spawned.

Another option is to work out one fixed tile order before the first round. That fails when main links and portals form a ring, because a fixed order has to cut the ring somewhere, and the piece just behind the cut is then always tried too early. The right place to start depends on where the hole is, and the hole moves. Walking the lane during the round, and stopping at the first empty cell or the first piece that does not fall, starts from the correct end each time.

The walk also has to end on a ring that is completely full. A set of tiles already reached in the round takes care of that: coming back to a tile that is in the set stops the walk. The same set keeps a tile from getting a second turn when the row scan arrives at it after a lane has already passed through. This bounds the walk only. A ring of falling pieces with a hole in it can still circulate from round to round as it does today, since the outer loop runs until nothing changes, and what such a board should do at rest is a separate question.

The set of moved pieces stays, because it answers something different. A piece that goes through a portal can land on a tile that the scan has not reached yet, and without that check it would move twice in one round. If a lane walk passes over such a piece, it is simply left where it is.

To try pieces from two nested positions in the code without copying the body, I take the single move out of the scan into movePiece, which returns whether anything moved. It needs the instruction dictionary and the ordered list, so these become private fields next to sources, created afresh at the start of every fill. The list handed back by one fill is therefore not touched by the next one. The spawn pass keeps using the same two names and needs no change.

Plain downward boards must not notice any of this. There the target of a tile lies in a lower row, so by the time the scan gets to the tile, the piece ahead has already been tried and the walk adds nothing that can still move. With A on (0,0), B on (1,0) and (2,0) empty, B goes to (2,0) and then A goes to (1,0) in the first round, both now and afterwards, in the same order and with the same paths. Since sideways slides are judged at the same moment as before, they come out the same too.

The public surface stays as it is: fill still takes no arguments and returns the list of instructions. The core logic holds the service as a public field and the configurator constructs it without arguments, and both keep working. The animation side probably reads the list in order, so it is worth checking that nothing there relies on pieces from lower rows coming first on portal boards.

Tests should pin the portal board above, checking both paths, their order and the empty cell at (3,1). I would add a lane whose main links run upward, with pieces on (2,0) and (1,0) and a hole at (0,0), plus a side cell open to the lower piece, which must stay unused. A full ring should return without any move along it, and the plain column should give the same list as today. A portal exit that is also a spawn tile deserves its own case, showing that the waiting piece goes in before a new jewel appears.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Gravity. In each round every falling piece moves one cell along its tile's main link (or
 	/// through its portal) into an empty cell; failing that, along a side link into an empty cell
-	/// that nothing can fill from above. Spawn tiles (INPUT) that are empty get a new jewel. Rounds
-	/// repeat until nothing moves.
+	/// that nothing can fill from above. The piece in the cell ahead takes its turn first, so a lane
+	/// moves as one whichever way its links and portals lead. Spawn tiles (INPUT) that are empty get
+	/// a new jewel. Rounds repeat until nothing moves.
 	/// </summary>
 	public class ServiceFillField
 	{
@@ -19,39 +20,25 @@
 		public ServiceColorize sColorize;
 
 		private Dictionary<ITile, List<ITile>> sources;
+		private Dictionary<IElement, TrafficInstruction> moves;
+		private List<TrafficInstruction> order;
 
 		public List<TrafficInstruction> fill ()
 		{
 			findSources ();
-			var moves = new Dictionary<IElement, TrafficInstruction> ();
-			var order = new List<TrafficInstruction> ();
+			moves = new Dictionary<IElement, TrafficInstruction> ();
+			order = new List<TrafficInstruction> ();
 			bool changed = true;
 			while (changed) {
 				changed = false;
 				var moved = new HashSet<IElement> ();
+				var scanned = new HashSet<ITile> ();
 				for (int i = field.size.i - 1; i >= 0; i--) {
 					for (int j = 0; j < field.size.j; j++) {
-						IBox box = field.boxes [i, j];
-						if (box.element == null || !box.element.property.falling || moved.Contains (box.element)) {
-							continue;
+						ITile start = field.getTile (new PVector2 (i, j));
+						foreach (ITile tile in findLane (start, scanned)) {
+							changed |= movePiece (tile, moved);
 						}
-						IBox next = findNext (field.getTile (box));
-						if (next == null) {
-							continue;
-						}
-						IElement element = box.element;
-						TrafficInstruction instruction;
-						if (!moves.TryGetValue (element, out instruction)) {
-							instruction = new TrafficInstruction ();
-							instruction.path.Add (box.position.Clone ());
-							moves.Add (element, instruction);
-							order.Add (instruction);
-						}
-						box.element = null;
-						next.element = element;
-						instruction.path.Add (next.position.Clone ());
-						moved.Add (element);
-						changed = true;
 					}
 				}
 				for (int i = 0; i < field.size.i; i++) {
@@ -76,6 +63,35 @@
 				move.Value.element = GElement.convertToGObject (move.Key);
 			}
 			return order;
+		}
+
+		/// <summary>
+		/// Moves the piece on the tile by one cell and adds that cell to its path. Returns false if
+		/// the piece has already moved in this round or has nowhere to go.
+		/// </summary>
+		private bool movePiece (ITile tile, HashSet<IElement> moved)
+		{
+			IBox box = field.getBox (tile);
+			IElement element = box.element;
+			if (moved.Contains (element)) {
+				return false;
+			}
+			IBox next = findNext (tile);
+			if (next == null) {
+				return false;
+			}
+			TrafficInstruction instruction;
+			if (!moves.TryGetValue (element, out instruction)) {
+				instruction = new TrafficInstruction ();
+				instruction.path.Add (box.position.Clone ());
+				moves.Add (element, instruction);
+				order.Add (instruction);
+			}
+			box.element = null;
+			next.element = element;
+			instruction.path.Add (next.position.Clone ());
+			moved.Add (element);
+			return true;
 		}
 
 		private IBox findNext (ITile tile)
@@ -114,6 +130,26 @@
 			}
 			link = tile.findPortalLink ();
 			return link != null ? link.linkPortal : null;
+		}
+
+		/// <summary>
+		/// The tile and those ahead of it on its way down, farthest first, as long as they hold
+		/// falling pieces that were not reached in this round. Stops at an empty cell, so on a ring
+		/// of links the piece next to the hole comes first.
+		/// </summary>
+		private List<ITile> findLane (ITile tile, HashSet<ITile> scanned)
+		{
+			var lane = new List<ITile> ();
+			while (tile != null) {
+				IElement element = field.getBox (tile).element;
+				if (element == null || !element.property.falling || !scanned.Add (tile)) {
+					break;
+				}
+				lane.Add (tile);
+				tile = mainTarget (tile);
+			}
+			lane.Reverse ();
+			return lane;
 		}
 
 		/// <summary>
